The string-returning PostFileToWeb is documented to never let errors escape. Today, if FtpError.txt cannot be written (a locked file or a read-only working directory), the write failure is thrown to the caller. The method should instead return null with its return code.

The string overload of PostFileToWeb handles every failure by appending a message to FtpError.txt with System.IO.File.AppendAllText. Both inner catches do this, for WebException and for any other Exception. The outer catch around the using block does the same. The weak spot is that AppendAllText can throw, for example IOException when another process holds the file or UnauthorizedAccessException when the current working directory is read-only. If an inner catch's write fails, that exception falls through to the outer catch. The outer catch tries the same write again, it fails the same way, and the exception leaves the method. The caller then gets an IO exception instead of a null result and a return code, which breaks the promise in the method's summary.

I want one small private static helper that does the append and swallows any failure of that write. All three call sites will use it. I considered nesting a try around each call or adding another outer catch layer, but either would repeat the same guard three times. A fourth catch would also still rest on the same failing write. Writing to AppLogger instead, as the generic overloads do, would change where these messages go and what this overload records, which is not the task. The file name, the message texts and their order stay as they are, so anything that reads FtpError.txt sees the same content.

Take an upload that fails with a WebException (NameResolutionFailure) while the working directory is read-only. Today returnCode becomes NoInternet, the log write throws UnauthorizedAccessException, the outer catch's write throws again, and the caller receives that exception. With the helper, the failed write is dropped and the method returns null with returnCode NoInternet. Now take a non-web failure inside the using block while the file is locked. Today it ends in an IOException to the caller. Afterwards it returns null with returnCode Error.

A successful upload is untouched. The outer catch stays, because WebClientX construction or disposal can still throw there. A test should make FtpError.txt unwritable, point the method at an unreachable URL, and assert that no exception escapes and returnCode is NoInternet.

@@ -167,20 +167,34 @@
                     catch (WebException wex)
                     {
                         returnCode = ServiceReturnCode.NoInternet;
-                        System.IO.File.AppendAllText("FtpError.txt", string.Format("NetHelper.PostDataToWeb {0} Status={1}", wex.ToString(), wex.Status));
+                        AppendFtpError(string.Format("NetHelper.PostDataToWeb {0} Status={1}", wex.ToString(), wex.Status));
                     }
                     catch (Exception ex)
                     {
-                        System.IO.File.AppendAllText("FtpError.txt", string.Format("NetHelper.PostDataToWeb {0}", ex.ToString()));
+                        AppendFtpError(string.Format("NetHelper.PostDataToWeb {0}", ex.ToString()));
                     }
                 }
             }
             catch (Exception ex)
             {
-                System.IO.File.AppendAllText("FtpError.txt", string.Format("NetHelper.PostDataToWeb {0}", ex.ToString()));
+                AppendFtpError(string.Format("NetHelper.PostDataToWeb {0}", ex.ToString()));
             }
 
             return result;
+        }
+        /// <summary>
+        /// Appends text to FtpError.txt. A failure to write the file is swallowed so that it
+        /// cannot escape PostFileToWeb.
+        /// </summary>
+        private static void AppendFtpError(string text)
+        {
+            try
+            {
+                System.IO.File.AppendAllText("FtpError.txt", text);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
